The repository builds and runs its SQL in several different ways. The schema setup and the project list each set up their command by hand. Both updates go through the scalar helper even though they return nothing. Renaming a project blocks on an async task to get a synchronous call.

I want one way to build a command with bound parameters. Statements that return no row should run as plain statements, and the synchronous rename should be truly synchronous. The public methods must keep their signatures, and no stored data or schema should change.

Today only ExecuteScalarAsync builds a command with parameters. It opens a connection, sets CommandText, binds each tuple with AddWithValue, maps a null value to DBNull.Value, and converts the first column of the first row to long. A statement that returns no row gives 0. The constructor and GetProjectsAsync each open a connection, create a command and set CommandText themselves. So there are three slightly different ways to get from SQL text to a command.

The updates are the awkward part. UpdateLastOpenedAsync runs an UPDATE through ExecuteScalarAsync. The UPDATE has no RETURNING clause, so the scalar comes back null, becomes 0L, and the method drops it. Its own comment has to explain this, which shows the helper is the wrong fit. RenameProject runs the same kind of UPDATE and then calls GetAwaiter().GetResult() on the task so the caller gets a synchronous method.

Blocking on an async method that awaits without ConfigureAwait(false) is a known hazard when a UI synchronization context is current. The editor view model probably calls RenameProject from the UI thread. It works today probably only because the SQLite provider's async methods finish synchronously. I don't want correctness to depend on that.

My plan is to move parameter binding into one private static factory. It takes a connection, the SQL and the parameter tuples, and returns a ready command. It keeps the existing rule that each tuple becomes a named parameter and null is bound as DBNull.Value. Three runners sit on top of it. ExecuteScalarAsync keeps its current contract. A new async non-query runner serves UpdateLastOpenedAsync. A synchronous non-query runner serves RenameProject and the constructor's schema script. GetProjectsAsync uses the factory directly with no parameters, because it still needs the open connection while it reads.

I considered a simpler fix: keep ExecuteScalarAsync as the only runner and add a synchronous scalar twin for RenameProject. That removes the blocking but still runs updates as scalars and still needs the "null becomes 0" comment. A non-query is the right call for a statement that returns no row.

I also considered making RenameProject async. Its caller uses it synchronously, and the rule is that callers keep compiling unchanged, so its signature stays.

For the constructor, the schema text is two CREATE TABLE IF NOT EXISTS statements in one string. A single command's ExecuteNonQuery already runs both. Passing the same raw string to the synchronous runner does the same thing on a connection the runner opens and disposes. That also removes the constructor's own connection and command variables. The runner is an instance method that needs _connectionString, which is assigned on the line before the call, so the order is safe. The folder creation before it is untouched.

The raw string keeps its content at the same indentation. Its closing quotes stay at twelve spaces and now end in a closing parenthesis. The text SQLite receives is identical. In GetProjectsAsync I move the LEFT JOIN comment above the command declaration and pass the connection plus the unchanged SELECT. The reader loop and its ordinals do not change.

Here are examples with values. Take UpdateLastOpenedAsync(7, some time) where row 7 exists. Now the scalar is null, becomes 0L, and is discarded. Under the new code ExecuteNonQueryAsync reports 1 affected row, which the method also discards; the caller still just awaits a Task. For an unknown id such as 999, both versions change no row and raise no error; the count is 0 and is ignored.

Take RenameProject(7, "Docs"). Now it builds a Task<long>, blocks on it and drops the 0. Under the new code it opens a connection, runs the UPDATE synchronously, gets 1 and returns. The table ends up the same either way. A failure such as a locked database was already thrown as the bare SqliteException, because GetAwaiter().GetResult() unwraps it. The synchronous call throws that same exception type, so error handling in the editor view model does not need to change.

Save methods are untouched. SaveRootFolderAsync and SaveProjectAsync still go through ExecuteScalarAsync with RETURNING Id, so the ids that the main view model and tests use as RootFolderId keep coming back. The note in SaveRootFolderAsync about ExecuteScalarAsync returning the id stays true. Several comments do become false and need rewording: the file header that says all writes go through ExecuteScalarAsync, the UpdateLastOpenedAsync note about a null scalar, the RenameProject note about blocking, and the ExecuteScalarAsync summary that describes the binding it no longer does.

Tests should pin down a few things. Saving a project and then calling UpdateLastOpenedAsync changes LastOpenedAtUtc for that row only. UpdateLastOpenedAsync with an unknown id completes without throwing. RenameProject changes the Name that GetProjectsAsync returns. A fresh repository on a new path still creates both tables, so an immediate GetProjectsAsync returns an empty list. Finally, saving a project with a null RootFolderId and ProjectType should still read those back as null, since binding now lives in the shared factory.

@@ -2,8 +2,9 @@
  * Stores root folders and discovered projects in one SQLite file and reads the project list back
  * with each project's root folder. The constructor creates the folder and both tables, so it has
  * to run before any query. Every method opens its own short-lived connection. Saves are upserts
- * keyed on the unique Path column, and all writes go through ExecuteScalarAsync, which binds named
- * parameters and sends null as a database NULL.
+ * keyed on the unique Path column. Every statement gets its command from one helper, which binds
+ * named parameters and sends null as a database NULL; saves read the row id back as a scalar, while
+ * the schema and plain updates run as non-queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,11 @@
         }
 
         _connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
-        using var connection = Open();
-        using var command = connection.CreateCommand();
         // IF NOT EXISTS lets the constructor run on every start without touching existing tables
         // or rows. The UNIQUE constraints on Path are what the ON CONFLICT clauses in the save
         // methods rely on.
-        command.CommandText = """
+        ExecuteNonQuery(
+            """
             CREATE TABLE IF NOT EXISTS RootFolders (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
                 Name TEXT NOT NULL,
@@ -59,21 +59,21 @@
                 RootFolderId INTEGER REFERENCES RootFolders(Id),
                 ProjectType TEXT
             );
-            """;
-        command.ExecuteNonQuery();
+            """);
     }
 
     public async Task<IReadOnlyList<ProjectModel>> GetProjectsAsync()
     {
         await using var connection = Open();
-        await using var command = connection.CreateCommand();
         // The LEFT JOIN keeps projects whose RootFolderId is null or matches no row; their root
         // folder name and path then come back null.
-        command.CommandText = """
+        await using var command = CreateCommand(
+            connection,
+            """
             SELECT p.Id, p.Name, p.Path, p.LanguagesCsv, p.AddedAtUtc, p.LastOpenedAtUtc, p.LastModifiedAtUtc,
                    p.RootFolderId, r.Name, r.Path, p.ProjectType
             FROM Projects p LEFT JOIN RootFolders r ON r.Id = p.RootFolderId
-            """;
+            """);
         await using var reader = await command.ExecuteReaderAsync();
         var projects = new List<ProjectModel>();
         while (await reader.ReadAsync())
@@ -149,9 +149,9 @@
 
     public Task UpdateLastOpenedAsync(long projectId, DateTime openedAtUtc)
     {
-        // The statement has no RETURNING clause, so the scalar is null and becomes 0, which this
-        // method discards. An unknown id updates no row and raises no error.
-        return ExecuteScalarAsync(
+        // Runs as a non-query; the affected row count is discarded. An unknown id updates no row
+        // and raises no error.
+        return ExecuteNonQueryAsync(
             "UPDATE Projects SET LastOpenedAtUtc = $opened WHERE Id = $id",
             ("$opened", openedAtUtc),
             ("$id", projectId));
@@ -159,11 +159,12 @@
 
     public void RenameProject(long projectId, string name)
     {
-        // Runs the same update synchronously by blocking until the task completes.
-        ExecuteScalarAsync(
+        // Runs synchronously on its own connection instead of blocking on an async task. An
+        // unknown id updates no row and raises no error.
+        ExecuteNonQuery(
             "UPDATE Projects SET Name = $name WHERE Id = $id",
             ("$name", name),
-            ("$id", projectId)).GetAwaiter().GetResult();
+            ("$id", projectId));
     }
 
     /// <summary>
@@ -177,21 +178,51 @@
     }
 
     /// <summary>
+    /// Runs the statement on its own connection. The first column of the first row is converted
+    /// to long; a statement that returns no row gives 0.
+    /// </summary>
+    private async Task<long> ExecuteScalarAsync(string sql, params (string Name, object? Value)[] parameters)
+    {
+        await using var connection = Open();
+        await using var command = CreateCommand(connection, sql, parameters);
+        return Convert.ToInt64(await command.ExecuteScalarAsync() ?? 0L);
+    }
+
+    /// <summary>
+    /// Runs a statement that returns no row on its own connection and returns the number of rows
+    /// it changed.
+    /// </summary>
+    private async Task<int> ExecuteNonQueryAsync(string sql, params (string Name, object? Value)[] parameters)
+    {
+        await using var connection = Open();
+        await using var command = CreateCommand(connection, sql, parameters);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Synchronous form of ExecuteNonQueryAsync, for the constructor and RenameProject.
+    /// </summary>
+    private int ExecuteNonQuery(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Open();
+        using var command = CreateCommand(connection, sql, parameters);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Each tuple becomes a named parameter, and a null value is bound as DBNull.Value so the
-    /// column is written as NULL. The first column of the first row is converted to long; a
-    /// statement that returns no row gives 0.
-    /// </summary>
-    private async Task<long> ExecuteScalarAsync(string sql, params (string Name, object? Value)[] parameters)
-    {
-        await using var connection = Open();
-        await using var command = connection.CreateCommand();
+    /// column is written as NULL. The caller owns the command and disposes it through using.
+    /// </summary>
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, params (string Name, object? Value)[] parameters)
+    {
+        var command = connection.CreateCommand();
         command.CommandText = sql;
         foreach (var (name, value) in parameters)
         {
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
-        return Convert.ToInt64(await command.ExecuteScalarAsync() ?? 0L);
+        return command;
     }
 
     /// <summary>
